The pending tournament cell only tells players how many points they need for the next standing. It never shows the standing they already hold or how far along they are. It also says "You're winning!" when a tournament has no standings, and a reused cell can keep the previous tournament's target.

Layouts should be able to bind `CurrentStanding` ("Now: Top 10%", or "Not ranked yet"), `StandingProgress` (0 to 1, full when leading) and `HasStandings`. Without standings or tournament data, the subtitle and current standing should be empty and progress zero. Existing points-needed and leading messages stay as worded.

The cell already does most of the work this feature needs and then throws half of it away. `CalcNextStanding` walks the standings in order, stops at the first one whose `RankScore` the player's high score meets, and keeps only the standing before it. The one that stops the loop is precisely the standing the player holds, yet it is never stored. Everything the player sees is therefore about what is missing, and nothing is about what is earned.

The second problem sits in the same method. `_nextStanding` being null is read by `Subtitle` as "the player is winning", but null also covers cases where nothing is known. An empty standings list sets the field to null and never enters the loop body, so the cell congratulates a player who may not have a score at all. A null list on a fresh cell gives the same message.

Reuse makes it worse. With a null list the method skips its whole body, including the reset, so whatever standing the cell computed for its earlier tournament survives. `SetData` with data that is not a tournament returns before the calculation, so the old value survives there too. In that case `Subtitle` goes on to read `_tournament.PlayerData` through a null `_tournament` and throws.

So I want the calculation to produce a pair, the standing held and the standing to aim for, and to reset both every time. The loop keeps its order and its comparison: a standing counts as met when the high score is present and greater than or equal to its `RankScore`. When that happens I store it in `_currentStanding` and stop; otherwise it becomes `_nextStanding`. For any non-empty list the next standing comes out exactly as it does today.

That pair also answers whether standings exist, without another flag. If the list has at least one entry, the first pass through the loop fills one field or the other. Both being null therefore means no usable standings. `HasStandings` expresses this, and the other properties ask it first. I prefer that to a separate boolean, which would be a third piece of state to keep in step with the other two.

The calculation has to move ahead of the early return in `SetData`. I could instead clear the fields inside the null branch, but then two places would own the reset. Calling `CalcStandings` straight after `_tournament` is assigned lets the method handle a null tournament and a null list with one check. Nothing in the calculation uses the icon, so it loses nothing by running before it, and the comment that ties it to the icon choice goes with the old call.

Take standings at 500, 300 and 100 with a high score of 350. Today the loop passes 500, stops at 300 and leaves only the 500 standing, so the subtitle asks for 150 more points. With the new lines the subtitle still gets 150 and the same standing name, while `_currentStanding` holds the 300 entry. If that entry is a percentage standing with threshold 10, `CurrentStanding` reads "Now: Top 10%" under the default English text.

Progress for the same player is measured between the two standings rather than from zero. The span is 500 minus 300, the player has gained 50 of it, and `StandingProgress` is 0.25. Measuring from zero would give 0.7, which looks nearly done right after someone reaches a standing and barely moves afterwards. Starting at the held standing makes each step its own bar. A player who holds nothing yet has no lower standing to start from, so the span starts at 0 points.

The edges of that division need care. When a standing is held, the next one was not met, so its score is above the high score and the span is positive. When nothing is held, the next standing might sit at 0 points for a player without a score, and dividing by zero would hand the layout a meaningless number. A span of zero or less therefore returns 0. I compute in `double` so that large scores keep their differences, and clamp at the end, which also covers a negative score.

With the first standing met there is no next one, so progress is 1 and the existing leading message still appears. Without standings progress is 0, and `HasStandings` lets a layout hide the bar instead of drawing an empty one that looks like a real zero. For the subtitle in that state I return null rather than inventing a message. `EndTimer` and `Name` probably already give the view null when their data is missing, so the bindings should cope, though a layout that relies on subtitle text deserves a quick check.

Naming a standing is now needed twice, once for the target and once for the one held. The present `Subtitle` builds the "Top {0}{1}" text and then overwrites it with the first-place string when a relative threshold is 1. Copying that into `CurrentStanding` would invite the two texts to drift apart, so it becomes `DescribeStanding`, with the first-place case checked first. The localization keys, defaults and percent suffix are the same, so the wording of the subtitle does not move.

The two new texts use the three-argument `GetString`, with an English default and a translator comment, the way the leading message does. The default presumably serves until translations exist. "Not ranked yet" covers both a player without a high score and one whose score is below every standing. I considered separating those, but the subtitle already tells both of them how many points they need, so a single short label is enough.

I do not raise change notifications for the new properties. `SetData` raises "Image" only because the icon arrives later through a callback, while the standings are ready before `SetData` returns. `Subtitle` depends on the same calculation and is not raised there either, so the framework probably reads bound properties after the data is set. The new properties follow the same path, and that is worth confirming once a layout binds them.

A test should pin the 350-point example in full: the 150-point subtitle, the held standing's name and 0.25. It should also cover a score of exactly 300, which holds that standing with progress 0, and a score of 500, which gives the leading message and progress 1. A player with no high score should see "Not ranked yet" and 0. The last group should reuse one cell, going from a normal tournament to one with null standings, then an empty list, then null data, and expect a null subtitle, a null current standing, zero progress and `HasStandings` false each time.

@@ -1,9 +1,11 @@
 /*
  * Backs one list cell for a regular tournament the player has entered and that is still running.
- * SetData stores the tournament dto, picks or loads the icon, and computes the next standing to
- * aim for. While enabled, a coroutine raises EndTimer once a second, so the countdown text is
- * rebuilt from approximate server time. Subtitle turns the next standing into a points-needed
- * message, or into a leading message when no higher standing remains.
+ * SetData stores the tournament dto, computes the standing held and the next one to aim for, and
+ * picks or loads the icon. While enabled, a coroutine raises EndTimer once a second, so the
+ * countdown text is rebuilt from approximate server time. Subtitle turns the next standing into a
+ * points-needed message, or into a leading message when no higher standing remains.
+ * CurrentStanding names the standing held, and StandingProgress gives the way covered from there
+ * to the next one. Without standings the texts are null and HasStandings is false.
  */
 using TorneVik.Common;
 using UnityEngine;
@@ -32,7 +34,12 @@
 	private Sprite _tournamentIcon;
 	
 	/// <summary>
-	/// Next standing to show in the cell subtitle
+	/// Best standing the player's high score already meets; null when none is met
+	/// </summary>
+	private TournamentRankStanding _currentStanding;
+	
+	/// <summary>
+	/// Next standing to aim for; null when the first one is met or there are no standings
 	/// </summary>
 	private TournamentRankStanding _nextStanding;
 
@@ -51,6 +58,10 @@
 	public override void SetData(object data)
 	{
 		_tournament = data as ClientTournamentDto;
+		
+		// Runs before the early return, so a reused cell never keeps the standings of the
+		// tournament it showed before.
+		CalcStandings();
 		
 		if (_tournament == null)
 			return;
@@ -72,8 +83,6 @@
 				RaisePropertyChanged("Image", _tournamentIcon);
 			});
 		}
-		// Runs after the icon choice and only for valid data; Subtitle depends on its result.
-		CalcNextStanding();
 	}
 	
 	protected override void OnEnable ()
@@ -107,6 +116,31 @@
 	public string Name
 	{
 		get { return (_tournament !=null && _tournament.TournamentMetadata != null)? _tournament.TournamentMetadata.Name : null; }
+	}
+	
+	/// <summary>
+	/// False when there is no tournament or it has no standings, so a layout can hide the progress.
+	/// A non-empty list always fills at least one of the two fields.
+	/// </summary>
+	public bool HasStandings	{ get { return _currentStanding != null || _nextStanding != null; } }
+	
+	/// <summary>
+	/// The standing the high score already earns, for example "Now: Top 10%". Null without
+	/// standings.
+	/// </summary>
+	public string CurrentStanding
+	{
+		get
+		{
+			if (!HasStandings)
+				return null;
+			
+			if (_currentStanding == null)
+				return LocalizationManager.GetString("PendingCellNoStanding", "Not ranked yet", "Shown on the pending tournament cell when the player's score does not reach any standing");
+			
+			string format = LocalizationManager.GetString("PendingCellCurrentStanding", "Now: {0}", "Shown on the pending tournament cell.  {0} is the standing the player holds, for example Top 10%");
+			return string.Format(format, DescribeStanding(_currentStanding));
+		}
 	}
 	
 	public string EndTimer
@@ -135,28 +169,51 @@
 	{
 		get 
 		{ 
+			// Without standings nothing is known about the player's place, so claim nothing.
+			if (!HasStandings)
+				return null;
+			
 			if(_nextStanding == null)
 			{
 				return LocalizationManager.GetString("YouAreWinning","You're winning!\nStay in the lead!", "The player has the best score in the tournament.  Encourage them to enter again to stay in the lead.");
 			}
 			
-			// A percentage standing gets "%" after its threshold, for example "Top 10%".
-			string value = _nextStanding.RankMethod == LeaderboardRankMethod.Percentage ? "%" : "";
-			
-			string nextStandingPercent = LocalizationManager.GetString("TopStandingPercentage","Top {0}{1}", "Displayed on the pending tournament cell in the tournament lobby when rank threshold is percentage");
-			nextStandingPercent = string.Format(nextStandingPercent, _nextStanding.RankThreshold, value);
+			string nextStandingName = DescribeStanding(_nextStanding);
 			
 			int nextStandingScore = (int)_nextStanding.RankScore;
 			// Example: a next standing at 500 and a high score of 350 give 150 points to go. A
 			// missing high score counts as 0.
 			int scoreToNextStanding = nextStandingScore - (int)_tournament.PlayerData.HighScore.GetValueOrDefault();
 
-			// A relative threshold of 1 is shown as the first-place string rather than "Top 1".
-			if(_nextStanding.RankThreshold == 1 && _nextStanding.RankMethod == LeaderboardRankMethod.Relative)
-				nextStandingPercent = LocalizationManager.GetString("1stPlace");
-
-			return string.Format(LocalizationManager.GetString("TournamentLobbyPendingSubtitle"), scoreToNextStanding, nextStandingPercent);
-			
+			return string.Format(LocalizationManager.GetString("TournamentLobbyPendingSubtitle"), scoreToNextStanding, nextStandingName);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Share of the way from the standing held to the next one, from 0 to 1. Example: holding 300
+	/// with the next at 500, a high score of 350 gives 0.25. With no standing held the way starts
+	/// at 0 points. Leading gives 1; no standings gives 0.
+	/// </summary>
+	public float StandingProgress
+	{
+		get
+		{
+			if (!HasStandings)
+				return 0f;
+			
+			if (_nextStanding == null)
+				return 1f;
+			
+			double startScore = _currentStanding != null ? (double)_currentStanding.RankScore : 0.0;
+			double span = (double)_nextStanding.RankScore - startScore;
+			
+			// A next standing at 0 points or below leaves no distance to measure.
+			if (span <= 0.0)
+				return 0f;
+			
+			double gained = (double)_tournament.PlayerData.HighScore.GetValueOrDefault() - startScore;
+			return Mathf.Clamp01((float)(gained / span));
 		}
 	}
 	
@@ -173,26 +230,46 @@
 	
 	#region Private Methods
 	/// <summary>
-	/// Walks the standings in order and keeps the last one seen before the first whose score the
-	/// player's high score meets. Example: scores 500, 300, 100 with a high score of 350 stop at
-	/// 300, leaving 500. Meeting the first standing leaves null, which triggers the winning
-	/// message. With no high score the loop never stops early, so the last standing is kept. With
-	/// null standings the previous value is left unchanged.
-	/// </summary>
-	private void CalcNextStanding()
-	{
-		if (_tournament != null
-		&&	_tournament.Standings != null )
-		{
-			_nextStanding = null;
-			foreach (TournamentRankStanding rank in _tournament.Standings)
-			{
-				ActiveTournamentV4PlayerModel player = _tournament.PlayerData;
-				if (player.HighScore != null && player.HighScore >= rank.RankScore)
-					break;
-				_nextStanding = rank;
+	/// Walks the standings in order up to the first whose score the player's high score meets. That
+	/// one is the standing held, and the one before it is the next to aim for. Example: scores 500,
+	/// 300, 100 with a high score of 350 hold 300 and aim for 500. Meeting the first standing
+	/// leaves no next one, which triggers the winning message. With no high score nothing is held
+	/// and the last standing is the next. Without a tournament or standings both end up null.
+	/// </summary>
+	private void CalcStandings()
+	{
+		_currentStanding = null;
+		_nextStanding = null;
+		
+		if (_tournament == null || _tournament.Standings == null)
+			return;
+		
+		ActiveTournamentV4PlayerModel player = _tournament.PlayerData;
+		foreach (TournamentRankStanding rank in _tournament.Standings)
+		{
+			if (player.HighScore != null && player.HighScore >= rank.RankScore)
+			{
+				_currentStanding = rank;
+				break;
 			}
-		}
+			_nextStanding = rank;
+		}
+	}
+	
+	/// <summary>
+	/// Name of a standing as the cell texts show it.
+	/// </summary>
+	private string DescribeStanding(TournamentRankStanding standing)
+	{
+		// A relative threshold of 1 is shown as the first-place string rather than "Top 1".
+		if (standing.RankThreshold == 1 && standing.RankMethod == LeaderboardRankMethod.Relative)
+			return LocalizationManager.GetString("1stPlace");
+		
+		// A percentage standing gets "%" after its threshold, for example "Top 10%".
+		string suffix = standing.RankMethod == LeaderboardRankMethod.Percentage ? "%" : "";
+		
+		string format = LocalizationManager.GetString("TopStandingPercentage","Top {0}{1}", "Displayed on the pending tournament cell in the tournament lobby when rank threshold is percentage");
+		return string.Format(format, standing.RankThreshold, suffix);
 	}
 	#endregion // Private Methods
 
